Linking blocks by dragging from a connector misbehaves in several ways. A line released inside the block it started from links that block to itself. Redrawing the second exit of an "if" cannot be undone, because no undo record is kept for it. Undo for the main exit records only the selected blocks, not the old and new successors whose predecessor lists change. Moving one exit of an "if" also drops the block from its old successor's predecessor list even when the other exit still leads there. Both exits should link the same correct way. Every link change should be fully undoable. Dropping a line back on the current successor should change nothing.

Today Drop_ImageMouseUp carries two near-identical blocks of relinking code, one under isLineStart for Next_No and one under isLineStart2 for Next_No2. Each walks every slot from 0 to Max_Command_No, takes the first occupied block whose rectangle strictly contains (endX, endY), and gives up if that block is a start block. Otherwise it strips the pressed block from the old successor's Before_No list, points the exit at the target and appends the pressed block to the target's Before_No, using Check_Before_No to avoid a duplicate. The copies have drifted apart, and several of the problems come from that.

The clearest gap is undo. The main-exit branch builds a "4=" record before changing anything. The second-exit branch goes straight to the field changes and records nothing. Redrawing the "no" exit of an "if" therefore cannot be undone. Even the main-exit record is too narrow. It snapshots the blocks in Click_No, which holds the pressed block and possibly other selected blocks. It does not hold the old successor or the new target, and those are the blocks whose Before_No strings change. The undo handler probably restores each entry by its No field. If so, undoing a link restores the pressed block's Next_No but leaves the target still listing it as a predecessor and the old successor still missing it.

The second problem is self-links. MouseDown starts a main line only from the bottom band of a block, e.X within 15 pixels of the horizontal centre and e.Y in the last 20 pixels. Any movement at all sets isLineEnd in MouseMove. Take a block at (100,100) with the 120 by 60 size from the comments. Press at e.X 60, e.Y 50 and nudge to e.Y 55. The end point is then (160,155), which is strictly inside the block's own rectangle. The hit loop does not exclude the pressed slot. Unless a lower-numbered block overlaps that point, the block becomes its own Next_No and its own Before_No gains its own number. The result is a one-block cycle made by a slightly shaky click.

The third problem is specific to "if". Suppose block 5 has Next_No "7" and Next_No2 "7", and block 7's Before_No is "3,5". Dragging the main exit to block 9 removes 5 from block 7's list, leaving "3", although Next_No2 still points at 7. The predecessor list then no longer agrees with the links. The fix is to remove the pressed block from the old successor's list only when the other exit does not lead to the same block. For non-"if" blocks, Next_No2 is probably null or empty, so that comparison never holds them back.

Finally, dropping a line back on the exit's current successor records an undo entry and then rewrites the same link. The strip-then-append sequence can also reorder the target's Before_No, for example "5,3" becoming "3,5". The useful behaviour is to treat that as no change: no record and no rewrite.

I want to fold both branches into one method that takes a flag for which exit it sets. I considered fixing each copy separately, adding the missing snapshot to the second branch and a self check to both. That keeps two copies that must be kept in step by hand, and that is how they drifted in the first place. Apart from the missing snapshot, the two branches differ only in which field is read and written, so one routine with a bool parameter says exactly that. The hit test becomes its own small method that returns a slot or -1. The Before_No removal and insertion become two helpers, so the relinking routine reads as its steps.

The hit test skips the pressed slot rather than stopping when it reaches it. Then a line released over another block that overlaps the pressed one still links to that block, and a release only on the source block finds nothing. Everything else in the test stays as it is now: strict comparisons, so edges do not count, and the first occupied slot in index order wins. Reaching a start block first still ends the attempt without a link, as the old double break did.

The undo record for a link is built from the blocks the change touches: the pressed block, the old successor if the exit had one, and the target. It is added under the same "4=" prefix for both exits, so the existing undo code keeps getting the kind of record it already reads. The record is taken before any field changes, as the old main-exit branch did. No record is taken when the attempt fails on empty space, a start block or the current successor.

The snapshot string is built in three places with the same long concatenation: the drag "9=" record, the link record and the "8=" record in Drop_ImageDragDrop. I factor it into one entry builder and one joiner that puts "/" between entries. The joiner skips a block number it has already written, which matters only if an old self-link makes the pressed block its own successor. The format No-Command_Name-x-y-Before_No-Next_No-Next_No2-Para is unchanged character for character, and the drag record keeps Click_No order. What the undo code parses stays the same. The entry and entries locals at the top of MouseUp are then no longer needed.

The control flow of MouseUp must not change in the cases that already work. Only one of isLineStart and isLineStart2 can be set by a press, so I clear both, remember which one was set, and keep the early return when isLineEnd was never set. As before, a press with no movement returns without Re_Paint, and every other release still repaints.

Take the self-link example above, with no other block at (160,155). Today block 4 gets Next_No "4" and an undo entry. With the new code the search returns -1, nothing is recorded or changed, and the panel repaints. In the "if" example, redrawing block 5's main exit to 9 now leaves block 7's Before_No at "3,5". Block 9's list becomes "5", and the "4=" record holds blocks 5, 7 and 9 in that order. Redrawing Next_No2 of block 5 from 7 to 9, which today leaves no record, now adds the same kind of three-block record.

Tests should cover a small nudge that ends inside the source block and leaves its Next_No and Before_No untouched. They should check that a second-exit relink adds exactly one undo entry that starts with "4=" and contains the old successor and target. They should check that an "if" whose two exits share a successor keeps itself in that successor's Before_No when one exit moves. They should check that a line dropped on the current successor adds no undo entry. The existing Com_Detail assertions are unaffected, since the label code is not touched.

I also extend the header comment, which describes MouseUp's job, so it says that both exits share one relinking path whose snapshot covers every block it touches. The comment on the old successor example, "3,5,7" with block 5 becoming "3,7", moves to the new routine together with the "if" exception.

@@ -4,7 +4,8 @@
  * press-move-release cycle. Drop_ImageMouseDown picks the block, updates the Click_No selection
  * and sets one mode flag: a move, a main link, or a second link from an "if". Drop_ImageMouseMove
  * shifts the selected boxes or tracks a line end. Drop_ImageMouseUp writes positions or links back
- * to Com_Info, records an undo snapshot and repaints. Other members render block images and
+ * to Com_Info, records an undo snapshot and repaints; both exits of a block are relinked through
+ * one path whose snapshot covers every block it touches. Other members render block images and
  * labels, map command codes to names, replace a block's command on drag-drop and build or tear
  * down the kind combo box.
  */
@@ -291,6 +292,33 @@
                     return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Formats block No of the current routine as one undo entry in the form
+        /// No-Command_Name-x-y-Before_No-Next_No-Next_No2-Para.
+        /// </summary>
+        private string Undo_Entry(int No)
+        {
+            return this.Com_Info[this.Access_Routine, No].No.ToString() + "-" + this.Com_Info[this.Access_Routine, No].Command_Name + "-" + this.Com_Info[this.Access_Routine, No].x.ToString() + "-" + this.Com_Info[this.Access_Routine, No].y.ToString() + "-" + this.Com_Info[this.Access_Routine, No].Before_No + "-" + this.Com_Info[this.Access_Routine, No].Next_No + "-" + this.Com_Info[this.Access_Routine, No].Next_No2 + "-" + this.Com_Info[this.Access_Routine, No].Para;
+        }
+
+        /// <summary>
+        /// Joins the undo entries of the given blocks with "/", in the order given. A block number
+        /// already written is skipped, so each block appears once.
+        /// </summary>
+        private string Undo_Entries(List<int> blocks)
+        {
+            string entries = "";
+            List<int> done = new List<int>();
+            foreach (int block in blocks)
+            {
+                if (done.Contains(block))
+                    continue;
+                done.Add(block);
+                entries = entries == "" ? this.Undo_Entry(block) : entries + "/" + this.Undo_Entry(block);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -434,23 +462,18 @@
 
         private void Drop_ImageMouseUp(object sender, MouseEventArgs e)
         {
-            string entry = "";
-            string entries = "";
             // A finished move first records where the selected blocks were and then copies the
             // boxes' new Left and Top into Com_Info.
             if (this.isDraggable)
             {
                 this.isDraggable = false;
+                // Each selected block is snapshotted in Click_No order, joined with "/".
+                List<int> moved = new List<int>();
                 foreach (string index in this.Click_No)
-                {
-                    // Snapshot format is No-Command_Name-x-y-Before_No-Next_No-Next_No2-Para for
-                    // each selected block, joined with "/".
-                    entry = this.Com_Info[this.Access_Routine, int.Parse(index)].No.ToString() + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Command_Name + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].x.ToString() + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].y.ToString() + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Before_No + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Next_No + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Next_No2 + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Para;
-                    entries = entries == "" ? entry : entries + "/" + entry;
-                }
+                    moved.Add(int.Parse(index));
                 // The "9=" record is added before the positions change, so it keeps the old
                 // coordinates.
-                this.Undo_List.Add("9=" + entries);
+                this.Undo_List.Add("9=" + this.Undo_Entries(moved));
                 this.UndoList_Adjust();
                 foreach (string index in this.Click_No)
                 {
@@ -464,119 +487,118 @@
                         this.Com_Info[this.Access_Routine, int.Parse(index)].y = 0;
                 }
             }
-            if (this.isLineStart)
-            {
+            // Both connector modes end here: the main exit from isLineStart and the second exit
+            // of an "if" from isLineStart2 are relinked by the same routine.
+            if (this.isLineStart || this.isLineStart2)
+            {
+                bool secondExit = this.isLineStart2;
                 this.isLineStart = false;
+                this.isLineStart2 = false;
                 // Releasing without any movement sets no isLineEnd, so the link attempt ends with
                 // no change.
                 if (!this.isLineEnd)
                     return;
                 this.isLineEnd = false;
-                string before_List = "";
-                // The end point is tested against each occupied slot's rectangle using strict
-                // comparisons, so edges do not count. The first block hit stops the search,
-                // whether or not a link is made.
-                for (int target = 0; target < Max_Command_No; ++target)
-                {
-                    if (!string.IsNullOrEmpty(this.Com_Info[this.Access_Routine, target].Command_Name))
-                    {
-                        if (this.endX > this.Com_Info[this.Access_Routine, target].x && this.endX < this.Com_Info[this.Access_Routine, target].x + this.graphic_width && this.endY > this.Com_Info[this.Access_Routine, target].y && this.endY < this.Com_Info[this.Access_Routine, target].y + this.graphic_height)
-                        {
-                            // A start block cannot be the target of a link.
-                            if (this.Com_Info[this.Access_Routine, target].Command_Name != "start")
-                            {
-                                foreach (string index in this.Click_No)
-                                {
-                                    entry = this.Com_Info[this.Access_Routine, int.Parse(index)].No.ToString() + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Command_Name + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].x.ToString() + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].y.ToString() + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Before_No + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Next_No + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Next_No2 + "-" + this.Com_Info[this.Access_Routine, int.Parse(index)].Para;
-                                    entries = entries == "" ? entry : entries + "/" + entry;
-                                }
-                                // The "4=" snapshot of the selected blocks is recorded before any
-                                // link field changes.
-                                this.Undo_List.Add("4=" + entries);
-                                this.UndoList_Adjust();
-                                // The old successor loses this block from its Before_No list. For
-                                // example, "3,5,7" with block 5 pressed becomes "3,7".
-                                if (!string.IsNullOrEmpty(this.Com_Info[this.Access_Routine, this.Access_Image_No].Next_No))
-                                {
-                                    string next_No = this.Com_Info[this.Access_Routine, this.Access_Image_No].Next_No;
-                                    string[] spl = this.Com_Info[this.Access_Routine, int.Parse(next_No)].Before_No.Split(',');
-                                    foreach (string before in spl)
-                                    {
-                                        if (before != this.Access_Image_No.ToString())
-                                        {
-                                            if (!string.IsNullOrEmpty(before_List))
-                                                before_List += ",";
-                                            before_List += before;
-                                        }
-                                    }
-                                    this.Com_Info[this.Access_Routine, int.Parse(next_No)].Before_No = before_List;
-                                }
-                                // Next_No and the target's Before_No are updated together. This
-                                // block is appended to the target's list only when Check_Before_No
-                                // returns false for it.
-                                this.Com_Info[this.Access_Routine, this.Access_Image_No].Next_No = target.ToString();
-                                if (!string.IsNullOrEmpty(this.Com_Info[this.Access_Routine, target].Before_No))
-                                {
-                                    if (!this.Check_Before_No(this.Com_Info[this.Access_Routine, target].Before_No, this.Access_Image_No.ToString()))
-                                        this.Com_Info[this.Access_Routine, target].Before_No = this.Com_Info[this.Access_Routine, target].Before_No + "," + this.Access_Image_No.ToString();
-                                }
-                                else
-                                    this.Com_Info[this.Access_Routine, target].Before_No = this.Access_Image_No.ToString();
-                                break;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            // The same relinking as above, applied to the second exit Next_No2 of an "if" block.
-            if (this.isLineStart2)
-            {
-                this.isLineStart2 = false;
-                if (!this.isLineEnd)
-                    return;
-                this.isLineEnd = false;
-                string before_List = "";
-                for (int target = 0; target < Max_Command_No; ++target)
-                {
-                    if (!string.IsNullOrEmpty(this.Com_Info[this.Access_Routine, target].Command_Name))
-                    {
-                        if (this.endX > this.Com_Info[this.Access_Routine, target].x && this.endX < this.Com_Info[this.Access_Routine, target].x + this.graphic_width && this.endY > this.Com_Info[this.Access_Routine, target].y && this.endY < this.Com_Info[this.Access_Routine, target].y + this.graphic_height)
-                        {
-                            if (this.Com_Info[this.Access_Routine, target].Command_Name != "start")
-                            {
-                                if (!string.IsNullOrEmpty(this.Com_Info[this.Access_Routine, this.Access_Image_No].Next_No2))
-                                {
-                                    string next_No = this.Com_Info[this.Access_Routine, this.Access_Image_No].Next_No2;
-                                    string[] spl = this.Com_Info[this.Access_Routine, int.Parse(next_No)].Before_No.Split(',');
-                                    foreach (string before in spl)
-                                    {
-                                        if (before != this.Access_Image_No.ToString())
-                                        {
-                                            if (!string.IsNullOrEmpty(before_List))
-                                                before_List += ",";
-                                            before_List += before;
-                                        }
-                                    }
-                                    this.Com_Info[this.Access_Routine, int.Parse(next_No)].Before_No = before_List;
-                                }
-                                this.Com_Info[this.Access_Routine, this.Access_Image_No].Next_No2 = target.ToString();
-                                if (!string.IsNullOrEmpty(this.Com_Info[this.Access_Routine, target].Before_No))
-                                {
-                                    if (!this.Check_Before_No(this.Com_Info[this.Access_Routine, target].Before_No, this.Access_Image_No.ToString()))
-                                        this.Com_Info[this.Access_Routine, target].Before_No = this.Com_Info[this.Access_Routine, target].Before_No + "," + this.Access_Image_No.ToString();
-                                }
-                                else
-                                    this.Com_Info[this.Access_Routine, target].Before_No = this.Access_Image_No.ToString();
-                                break;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.Link_Exit(secondExit);
             }
             // The panel is repainted after every release, whatever mode was active.
             this.Re_Paint();
+        }
+
+        /// <summary>
+        /// Returns the first occupied slot, other than the pressed block itself, whose rectangle
+        /// holds (endX, endY), or -1 when the line ends on empty space. Strict comparisons are
+        /// used, so the edges of a block do not count.
+        /// </summary>
+        private int Find_Link_Target()
+        {
+            for (int target = 0; target < Max_Command_No; ++target)
+            {
+                // The pressed block is skipped, so a line released on its own box links nothing.
+                if (target == this.Access_Image_No || string.IsNullOrEmpty(this.Com_Info[this.Access_Routine, target].Command_Name))
+                    continue;
+                if (this.endX > this.Com_Info[this.Access_Routine, target].x && this.endX < this.Com_Info[this.Access_Routine, target].x + this.graphic_width && this.endY > this.Com_Info[this.Access_Routine, target].y && this.endY < this.Com_Info[this.Access_Routine, target].y + this.graphic_height)
+                    return target;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Points the main exit (Next_No) or, when secondExit is set, the second exit (Next_No2)
+        /// of the pressed block at the block under the line end, keeping the Before_No lists of
+        /// the old and new successors in step. A "4=" snapshot of every block it touches is
+        /// recorded first, for both exits alike.
+        /// </summary>
+        private void Link_Exit(bool secondExit)
+        {
+            int source = this.Access_Image_No;
+            int target = this.Find_Link_Target();
+            // Empty space ends the attempt with no change, and a start block cannot be the
+            // target of a link.
+            if (target == -1 || this.Com_Info[this.Access_Routine, target].Command_Name == "start")
+                return;
+            string oldNext = secondExit ? this.Com_Info[this.Access_Routine, source].Next_No2 : this.Com_Info[this.Access_Routine, source].Next_No;
+            // A line dropped back on the current successor changes nothing and records nothing.
+            if (oldNext == target.ToString())
+                return;
+            // The snapshot holds the pressed block, its old successor and the target, taken
+            // before any link field changes.
+            List<int> touched = new List<int>();
+            touched.Add(source);
+            if (!string.IsNullOrEmpty(oldNext))
+                touched.Add(int.Parse(oldNext));
+            touched.Add(target);
+            this.Undo_List.Add("4=" + this.Undo_Entries(touched));
+            this.UndoList_Adjust();
+            // The old successor loses this block from its Before_No list, unless the other exit
+            // of an "if" still leads there. For example, "3,5,7" with block 5 pressed becomes
+            // "3,7".
+            if (!string.IsNullOrEmpty(oldNext))
+            {
+                string otherNext = secondExit ? this.Com_Info[this.Access_Routine, source].Next_No : this.Com_Info[this.Access_Routine, source].Next_No2;
+                if (otherNext != oldNext)
+                    this.Remove_Before_No(int.Parse(oldNext), source);
+            }
+            if (secondExit)
+                this.Com_Info[this.Access_Routine, source].Next_No2 = target.ToString();
+            else
+                this.Com_Info[this.Access_Routine, source].Next_No = target.ToString();
+            this.Add_Before_No(target, source);
+        }
+
+        /// <summary>
+        /// Rewrites the Before_No list of block successor without the number owner, keeping the
+        /// other entries in their order.
+        /// </summary>
+        private void Remove_Before_No(int successor, int owner)
+        {
+            string before_List = "";
+            string[] spl = this.Com_Info[this.Access_Routine, successor].Before_No.Split(',');
+            foreach (string before in spl)
+            {
+                if (before != owner.ToString())
+                {
+                    if (!string.IsNullOrEmpty(before_List))
+                        before_List += ",";
+                    before_List += before;
+                }
+            }
+            this.Com_Info[this.Access_Routine, successor].Before_No = before_List;
+        }
+
+        /// <summary>
+        /// Adds owner to the Before_No list of block target. It is appended only when
+        /// Check_Before_No returns false for it, and an empty list simply becomes owner.
+        /// </summary>
+        private void Add_Before_No(int target, int owner)
+        {
+            if (!string.IsNullOrEmpty(this.Com_Info[this.Access_Routine, target].Before_No))
+            {
+                if (!this.Check_Before_No(this.Com_Info[this.Access_Routine, target].Before_No, owner.ToString()))
+                    this.Com_Info[this.Access_Routine, target].Before_No = this.Com_Info[this.Access_Routine, target].Before_No + "," + owner.ToString();
+            }
+            else
+                this.Com_Info[this.Access_Routine, target].Before_No = owner.ToString();
         }
 
         /// <summary>
@@ -611,7 +633,7 @@
         private void Drop_ImageDragDrop(object sender, DragEventArgs e)
         {
             this.Access_Image_No = int.Parse((sender as PictureBox).Name.Remove(0, 10));
-            this.Undo_List.Add("8=" + this.Com_Info[this.Access_Routine, this.Access_Image_No].No.ToString() + "-" + this.Com_Info[this.Access_Routine, this.Access_Image_No].Command_Name + "-" + this.Com_Info[this.Access_Routine, this.Access_Image_No].x.ToString() + "-" + this.Com_Info[this.Access_Routine, this.Access_Image_No].y.ToString() + "-" + this.Com_Info[this.Access_Routine, this.Access_Image_No].Before_No + "-" + this.Com_Info[this.Access_Routine, this.Access_Image_No].Next_No + "-" + this.Com_Info[this.Access_Routine, this.Access_Image_No].Next_No2 + "-" + this.Com_Info[this.Access_Routine, this.Access_Image_No].Para);
+            this.Undo_List.Add("8=" + this.Undo_Entry(this.Access_Image_No));
             this.UndoList_Adjust();
             string comName = Get_ComName(this.Drag_No);
             // Only "if" uses Next_No2, so changing an "if" into another command clears that second
